The vendor request code repeats itself. Four methods each take objSyncLock and call ControlTransfer on unman by hand, telling reads from writes only by a bare true or false, and the EEPROM read and write methods also repeat the same check on the transferred count. A slip in one copy, such as a flipped direction or a forgotten lock, would be easy to miss. The locking, the meaning of the direction and the EEPROM length rule should each be stated once. Public signatures, results and what is sent to the device must stay exactly as they are.

Four methods in this class make a control transfer: the array form of SendControlCodeEx with a UInt16 value, its counterpart SendControlCodeWriteEx, ReadEeprom and WriteEeprom. Each opens a lock on objSyncLock and, inside it, calls unman.ControlTransfer with seven arguments. The four calls are nearly the same text, and they vary only in direction, request code, value, index, length and the count variable passed by ref. Nothing is broken today; the trouble is that one rule, that a transfer happens under the lock, depends on four copies agreeing.

The first argument is the weakest part. It is a bare true for reading and false for writing, and the only explanation is in the comment at the top of the file, which sends the reader to the EEPROM pair to work it out. ReadEeprom and WriteEeprom are almost identical, so someone copying one to make the other has to notice that a single literal must flip. Getting it wrong would still compile.

The EEPROM pair carries a second duplicated rule. Each method declares a local count starting at 0, makes the transfer with EEPROM_REQUEST, index 0 and the address as the value, and then returns true only if the call succeeded and the count equals length. The locals are called read and written, but they do the same job. If the idea of a complete transfer ever needed adjusting, it would have to be adjusted twice.

I want one private method, LockedControlTransfer, that takes the lock and makes the call, with the length passed in explicitly. The length has to be a parameter because the callers differ on it: the SendControlCode forms use buffer.Length, while the EEPROM methods use a caller's length that may be smaller than the buffer. An int parameter suits both, since buffer.Length is already an int and the UInt16 length widens without a cast.

On top of that sits TransferEeprom, which fixes the request code and index and holds the comparison between count and length. I considered having the EEPROM methods call the public SendControlCodeEx and SendControlCodeWriteEx instead, which would need no new method. That does not work: those always transfer the whole buffer, so a read of 4 bytes into a larger array would ask for too much. They are also virtual, so an override in a subclass, and UsbFpgaCore is one, would suddenly begin to affect EEPROM access.

For the direction I add two bool constants, DIRECTION_READ as true and DIRECTION_WRITE as false. An enum would be stricter, but ControlTransfer takes a bool, so an enum would only add a conversion at the single place where the value is handed over. Constants keep the values passed to unman identical and still let each call site say which way the data goes. Both helpers are private, so nothing is added to what subclasses or other callers can reach.

Take a read of the kind the program makes for a revision, ReadEeprom(rev, 4, 48). At present it calls ControlTransfer with true, 0xA2, 48, 0, rev, 4 and a count that starts at 0. If the call succeeds with a count of 4, the result is true; with a count of 3 it is false, though rev may already hold some data. Through TransferEeprom the same seven values reach unman, and the count is compared with the same 4, so both outcomes are unchanged.

For a write through SendControlCodeWriteEx with a two-byte buffer, request 0x10, value 5 and index 0, the present call passes false, 0x10, 5, 0, the buffer, 2 and the caller's bytesTransferred. The new path passes DIRECTION_WRITE, which is false, and the other six unchanged. The ref argument is forwarded as it is: I do not reset it, because the current code does not either, and a caller who passes a non-zero starting value should see no difference.

Two small things move relative to the lock. buffer.Length is now read before the lock is taken rather than inside it. An array's length cannot change and the parameter is local to the call, so no other thread can affect it; a null buffer still raises a NullReferenceException from the same expression, just without the lock having been entered. In the EEPROM methods the comparison with length happens after the lock is released, but the count is a local of that call, so it too is out of reach of other threads.

The lock still spans exactly one transfer, as it does now. I do not widen it to cover sequences of requests, because that would alter how threads interleave and is a separate decision. The bulk writes mentioned in the opening comment are not control transfers and report their length differently, so forcing them through the same helper would only complicate it. They keep their own handling.

The comments need care, because some of them would become false or misplaced. The opening comment says the EEPROM pair shows what true and false mean; once the literals are gone from those methods it no longer does, so it should point to the helper and the named directions instead. The notes about requesting only length bytes, about a short read leaving data in the buffer, and about bytes past length not being sent describe the public behaviour, so they stay in the methods they belong to. The exact-count rule goes with TransferEeprom.

A test should pin the arguments that reach the device layer, if unman can be replaced with a fake, which still has to be checked. The useful cases are a read and a write through each pair, checking direction, request code, value, index and length; an EEPROM transfer whose length is smaller than the buffer; and an EEPROM transfer that reports success with a short count, which must return false. A failed call that reports the full count must return false as well, since both halves of the condition matter.

@@ -1,9 +1,9 @@
 /*
  * Sends vendor control transfers and bulk writes to the device. Each call to unman is made inside
  * objSyncLock, so calls from several threads never interleave on the device. The byte-value
- * overloads pass index 0 to the UInt16 forms, which make the transfer. A true first argument to
- * ControlTransfer is the reading direction and false is the writing direction, as the EEPROM pair
- * shows.
+ * overloads pass index 0 to the UInt16 forms. Those forms and the EEPROM pair all make their
+ * transfer through LockedControlTransfer, whose first argument is DIRECTION_READ or
+ * DIRECTION_WRITE.
  */
 using System;
 
@@ -15,6 +15,11 @@
     public partial class MUSBCore
     {
         const byte EEPROM_REQUEST = 0xA2;
+
+        // First argument of ControlTransfer: reading takes data from the device, writing sends
+        // data to it.
+        const bool DIRECTION_READ = true;
+        const bool DIRECTION_WRITE = false;
 
         /// <summary>
         /// status is set from the one-byte buffer whether or not the transfer succeeded, so it
@@ -30,11 +35,8 @@
 
         public virtual bool SendControlCodeEx(byte[] buffer, byte reqCode, UInt16 value, UInt16 index, ref int bytesTransferred)
         {
-            lock (objSyncLock)
-            {
-                // The transfer length is always the whole buffer.
-                return unman.ControlTransfer(true, reqCode, value, index, buffer, buffer.Length, ref bytesTransferred);
-            }
+            // The transfer length is always the whole buffer.
+            return LockedControlTransfer(DIRECTION_READ, reqCode, value, index, buffer, buffer.Length, ref bytesTransferred);
         }
 
         /// <summary>
@@ -52,10 +54,7 @@
 
         public virtual bool SendControlCodeWriteEx(byte[] buffer, byte reqCode, UInt16 value, UInt16 index, ref int bytesTransferred)
         {
-            lock (objSyncLock)
-            {
-                return unman.ControlTransfer(false, reqCode, value, index, buffer, buffer.Length, ref bytesTransferred);
-            }
+            return LockedControlTransfer(DIRECTION_WRITE, reqCode, value, index, buffer, buffer.Length, ref bytesTransferred);
         }
 
         public virtual bool SendControlCodeWriteEx(byte[] buffer, byte reqCode, byte value, ref int bytesTransferred)
@@ -68,13 +67,9 @@
         /// </summary>
         public bool ReadEeprom(byte[] buffer, UInt16 length, UInt16 address)
         {
-            int read = 0;
-            lock (objSyncLock)
-            {
-                // Only length bytes are requested, which may be fewer than buffer.Length; a short
-                // read returns false even though part of the buffer may already be filled.
-                return unman.ControlTransfer(true, EEPROM_REQUEST, address, 0, buffer, length, ref read) && read == length;
-            }
+            // Only length bytes are requested, which may be fewer than buffer.Length; a short
+            // read returns false even though part of the buffer may already be filled.
+            return TransferEeprom(DIRECTION_READ, buffer, length, address);
         }
 
         /// <summary>
@@ -82,13 +77,19 @@
         /// </summary>
         public bool WriteEeprom(byte[] buffer, UInt16 length, UInt16 address)
         {
-            int written = 0;
-            lock (objSyncLock)
-            {
-                // Succeeds only when exactly length bytes were accepted, and the bytes after
-                // length in buffer are not sent.
-                return unman.ControlTransfer(false, EEPROM_REQUEST, address, 0, buffer, length, ref written) && written == length;
-            }
+            // Succeeds only when exactly length bytes were accepted, and the bytes after
+            // length in buffer are not sent.
+            return TransferEeprom(DIRECTION_WRITE, buffer, length, address);
+        }
+
+        /// <summary>
+        /// Moves length bytes between buffer and the EEPROM at address. Returns true only when the
+        /// transfer succeeds and its count is exactly length.
+        /// </summary>
+        private bool TransferEeprom(bool direction, byte[] buffer, UInt16 length, UInt16 address)
+        {
+            int transferred = 0;
+            return LockedControlTransfer(direction, EEPROM_REQUEST, address, 0, buffer, length, ref transferred) && transferred == length;
         }
 
         /// <summary>
@@ -106,6 +107,18 @@
         }
 
         /// <summary>
+        /// Makes one control transfer while holding objSyncLock. length may be less than
+        /// buffer.Length, and bytesTransferred is handed on without being reset.
+        /// </summary>
+        private bool LockedControlTransfer(bool direction, byte reqCode, UInt16 value, UInt16 index, byte[] buffer, int length, ref int bytesTransferred)
+        {
+            lock (objSyncLock)
+            {
+                return unman.ControlTransfer(direction, reqCode, value, index, buffer, length, ref bytesTransferred);
+            }
+        }
+
+        /// <summary>
         /// Close runs only when disposing is true, so the finalizer path leaves the device
         /// untouched.
         /// </summary>
